Settings for the database connection can only be supplied one property at a time: Server, Databasename, Userid, Pwd and Security. Most deployments already have a complete SQL Server connection string in a config file, and today it has to be split by hand before it can be used. There is also no way to read the current settings back as a single string for a diagnostic message or a settings screen. ConfigureClass should accept a whole connection string, with the same validation and read-only behaviour as the single properties. It should also be able to produce one from its current values.

Right now ConfigureClass keeps five static fields: userid, pwd, databasename, server and security. Each has a public static property whose setter returns without doing anything while Readonlys is true. The setters for Databasename, Server and Userid also trim the value and reject null or empty input by throwing a plain Exception with a Chinese message. Pwd only rejects null. GetDBConnection passes the five fields to the DBSql constructor. The file already imports System.Data.SqlClient, but nothing in it uses that namespace. That import is the natural hook for this feature.

The gap is that a caller holding a connection string has nowhere to put it. Callers like the example program and the tests assign Server, Databasename, Userid and Pwd one after another. Anyone reading settings from a standard connection string would have to split the keywords themselves. The reverse is missing too: there is no single readable form of what GetDBConnection is about to use.

I want one public static property, ConnectionString, with both a getter and a setter. Users call it by that name. The getter fills a SqlConnectionStringBuilder with DataSource, InitialCatalog, UserID, Password and PersistSecurityInfo from the fields and returns its ConnectionString. The builder handles quoting of values that contain semicolons or quotes, which hand concatenation would get wrong. The setter parses with the same builder. It then sends each value through the existing property setters rather than writing the fields directly. That way trimming and the existing exception messages apply exactly as they do for single assignments. For example, " db1 " still becomes "db1", and an empty Initial Catalog still fails with the database-name message.

I could have added a parsing method that returns nothing, but a property pair fits the class better. Everything else here is a static property, and the read-only rule is already written as "setter returns early". The new setter starts with the same early return on ConfigureClass.Readonlys, so a locked configuration ignores a connection string as silently as it ignores Server. The header comment stays true because the new setter also obeys read-only. I will still extend that comment to mention the connection-string route, and add a remarks line to the class summary.

Partial updates are the real hazard. If Server is set from the string and then Databasename throws because Initial Catalog is missing, the class would be left with a new server and the old database. I save the five field values before assigning. I assign inside a try, and on any exception I write the saved values back and rethrow with a bare throw. The original exception type and message then reach the caller unchanged. The rollback writes the fields directly, not through the setters, because the saved values are already valid and the setters would only repeat the work.

Some keywords need a decision. A string that omits Persist Security Info makes the builder report false, but this class defaults Security to true. Overwriting it would quietly flip a setting the caller never mentioned. So I only assign Security when builder.ShouldSerialize("Persist Security Info") says the keyword was present. Integrated Security is different. DBSql receives only a user id and password, so this class can only describe SQL logins, which the Userid documentation already assumes. A string with Integrated Security=true is therefore rejected up front with an explicit message. Otherwise it would fail later with a confusing "user name required" error, or succeed with the Windows part silently dropped. Keywords the class has no field for, such as Connect Timeout, are accepted by the builder and ignored. Malformed text makes the builder constructor throw ArgumentException before any field is touched.

Take "Data Source=db1;Initial Catalog=demo;User ID=sa;Password=x" as an example. Today the only way to apply it is four separate assignments after Readonlys is set to false. With the new setter, and with read-only off, one assignment leaves Server "db1", Databasename "demo", Userid "sa", Pwd "x", and Security at whatever it was (true after the static constructor). Now take "Data Source=db1;User ID=sa". Server is assigned first, then Databasename receives an empty InitialCatalog and throws the database-name message. The catch block then restores server to its previous value, say ".", so Server still reads "." afterwards.

The getter needs no read-only check, just like the other getters. With the constructor defaults it produces a string whose Data Source is "." and whose Initial Catalog is "master", along with the sa user and Persist Security Info set to true. DBSql probably builds its own connection string internally. The getter describes the current parameters and does not claim to be byte-for-byte what DBSql uses, and I say so in the summary.

Nothing existing changes. The five properties, their messages, the static constructor and GetDBConnection keep their behaviour, so the example program and the current tests compile and behave as before. No new using is needed, since System.Data.SqlClient is already imported.

Tests should pin down several cases:
- Assigning a full string with read-only off sets all four string properties.
- Assigning while Readonlys is true changes nothing.
- A missing Initial Catalog throws and leaves Server at its old value.
- Integrated Security=true throws.
- Omitting Persist Security Info keeps Security as it was.
- Reading ConnectionString back and parsing it with SqlConnectionStringBuilder gives the same DataSource and InitialCatalog as the properties.

@@ -3,7 +3,9 @@
  * built from them. The static constructor sends the defaults through the validating setters and
  * then switches read-only on. While read-only is on, every setter except Readonlys returns without
  * changing anything. Setting Readonlys back to false allows changes again, and GetDBConnection
- * reads whatever values are current at each call.
+ * reads whatever values are current at each call. ConnectionString reads all values as one SQL
+ * Server connection string and, when not read-only, accepts one and applies it through the same
+ * validating setters, restoring the previous values if any of them rejects its part.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 设置数据库连接参数的类
 	/// </summary>
+	/// <remarks>参数可逐项设置，也可通过ConnectionString属性一次性设置</remarks>
 	public class ConfigureClass
 	{
 		#region 设置数据库连接参数
@@ -118,6 +121,60 @@
 				if(ConfigureClass.Readonlys) 			return;
 
 				ConfigureClass.security=value;
+			}
+		}//end prop
+
+		/// <summary>连接字符串属性，读取时按当前参数生成（仅供显示和诊断），设置时解析后逐项赋给上面各属性</summary>
+		public static string ConnectionString
+		{
+			get
+			{
+				SqlConnectionStringBuilder builder=new SqlConnectionStringBuilder();
+				builder.DataSource=ConfigureClass.server;
+				builder.InitialCatalog=ConfigureClass.databasename;
+				builder.UserID=ConfigureClass.userid;
+				builder.Password=ConfigureClass.pwd;
+				builder.PersistSecurityInfo=ConfigureClass.security;
+				return builder.ConnectionString;
+			}
+			set
+			{
+				if(ConfigureClass.Readonlys) 			return;
+
+				if(value==null)
+					throw new Exception("连接字符串(不可为null，必须填写)！");
+
+				// Malformed text makes the builder throw ArgumentException before any field changes.
+				SqlConnectionStringBuilder builder=new SqlConnectionStringBuilder(value);
+
+				if(builder.IntegratedSecurity)
+					throw new Exception("连接字符串不支持Windows集成验证，请使用SQL权限登陆的用户名和密码！");
+
+				string oldUserid=ConfigureClass.userid;
+				string oldPwd=ConfigureClass.pwd;
+				string oldDatabasename=ConfigureClass.databasename;
+				string oldServer=ConfigureClass.server;
+				bool   oldSecurity=ConfigureClass.security;
+				try
+				{
+					ConfigureClass.Server=builder.DataSource;
+					ConfigureClass.Databasename=builder.InitialCatalog;
+					ConfigureClass.Userid=builder.UserID;
+					ConfigureClass.Pwd=builder.Password;
+					// Security keeps its current value unless the string names Persist Security Info.
+					if(builder.ShouldSerialize("Persist Security Info"))
+						ConfigureClass.Security=builder.PersistSecurityInfo;
+				}
+				catch
+				{
+					// Undo the parts already applied so a rejected string changes nothing.
+					ConfigureClass.userid=oldUserid;
+					ConfigureClass.pwd=oldPwd;
+					ConfigureClass.databasename=oldDatabasename;
+					ConfigureClass.server=oldServer;
+					ConfigureClass.security=oldSecurity;
+					throw;
+				}
 			}
 		}//end prop
 		#endregion 设置数据库连接参数
